Each column of a sign row is tied to its field by a bare number written twice: once where the header names are mapped and again where a row is read. Only comments keep the two in agreement, and if they drift, a gold count can end up as an item id, or a field can stay unread, without any error. Make each column's number something that is stated once, and simplify the row reading around it so the mapping is easy to check. Header names, numbers, parsed values and the public members must stay as they are.

The weak point here is an agreement between two methods that nothing enforces. GetFieldHeadIndex hands out 0 for "Id", 1 for "GoldCount" and 2 for "ItemID", and ReadRow switches on 0, 1 and 2 to decide which field receives the next integer. The comments in both places warn that the numbers have to match, which is a fair sign that the code itself should be carrying that rule.

What makes a mismatch unpleasant is that it is silent. All three fields are filled through ReadInt, so a swapped number still reads a perfectly valid integer and just stores it in the wrong place. A number that no case handles falls through the switch, and the field keeps its initial 0. Neither the compiler nor the reading loop objects, and the first symptom would be a wrong reward or a wrong day in the sign panel, which takes its item, gold count and day label from these properties.

I want each number to have one name, declared next to the fields, and both methods to use that name. Three private integer constants do this: IdColumn, GoldCountColumn and ItemIDColumn, with the values 0, 1 and 2 used now. Constants are legal as case labels, so the switch keeps its shape, and two constants given the same value by mistake become a duplicate case label, which the compiler rejects. They stay private because callers only pass the map along and never need to know the numbers.

I considered an enum, but the map is a Dictionary<string, int> and the row reader receives an int[], so every use would need a cast for no extra safety. A dictionary from header name to an assigning delegate would remove the numbers altogether, but it would change what GetFieldHeadIndex returns, and the table loader feeds that result to the reader's GetFieldIndex and passes the resulting array to ReadRow. That contract has to hold, so named numbers are the smallest thing that solves the problem. The header strings each appear once already, so they gain nothing from names of their own.

The loop around the switch hides a simple rule behind some ceremony. It runs forever, asks MoreFieldOnRow for a position, compares it with -1 and breaks out. Moving the call and the comparison into the while condition says the same thing in one line. MoreFieldOnRow is still called once per pass, including the final call that yields -1, so the reader advances exactly as before. The starting value of _readFieldCount is never read, because the call overwrites it first, so the variable can be declared without one. The braces inside each case scope nothing, and without them each case is a label, an assignment and a break.

Take a file whose columns come in the order GoldCount, Id, ItemID. The column map is then {1, 0, 2}, and for a row holding 50, 3, 1001 I expect MoreFieldOnRow to give 0, 1, 2 and then -1. Today the switch sees 1, 0, 2 and stores goldCount 50, id 3 and itemID 1001. With the names in place it sees GoldCountColumn, IdColumn and ItemIDColumn, which are the same numbers, and stores the same three values.

The edge cases come out the same too. If the first call returns -1, the body never runs and a fresh instance keeps 0 in every field, just as the immediate break leaves it now. If a position maps to something other than 0, 1 or 2, say 7, no case matches, nothing is read in the switch, and the loop asks for the next field. I am deliberately not adding a default branch: whether an unknown column ought to be an error is a separate question, and tables probably carry extra columns on purpose.

In GetFieldHeadIndex a collection initializer puts the three pairs side by side and makes the hand-kept capacity of 3 unnecessary, so one more number stops needing attention when a column is added. The method still builds a new dictionary on every call, so a caller that alters its copy affects nobody else. The comments need to change along with this: the one above the switch should no longer tell people to match case numbers by hand, and the one above the map should say that a new column needs its own case in ReadRow, because the names do not enforce that part.

A test should pin the map to exactly "Id" with 0, "GoldCount" with 1 and "ItemID" with 2. It should also read a row with shuffled columns and distinct values, so that any swap shows, plus one row with an unmapped column and one lacking a known column, where the missing field stays 0. Those rows need a real DataStreamReader over a small sample, and how easily one can be built in a test still has to be checked.

@@ -15,6 +15,12 @@
         {
         }
         
+        // Column numbers shared by GetFieldHeadIndex, which hands them out, and ReadRow, which
+        // switches on them.
+        private const int IdColumn = 0;
+        private const int GoldCountColumn = 1;
+        private const int ItemIDColumn = 2;
+
         private EInt m_Id = 0;
         private EInt m_GoldCount = 0;
         private EInt m_ItemID = 0;
@@ -37,48 +43,38 @@
         }
         public void ReadRow(DataStreamReader dataR, int[] filedIndex)
         {
-            int _readFieldCount = 0;
-            while (true)
+            int _readFieldCount;
+            // MoreFieldOnRow returns -1 once the row has no more fields, which ends the loop. Any
+            // other value indexes the column map.
+            while ((_readFieldCount = dataR.MoreFieldOnRow()) != -1)
             {
-                // Returns -1 once the row has no more fields, which ends the loop. Any other value
-                // indexes the column map.
-                _readFieldCount = dataR.MoreFieldOnRow();
-                if (_readFieldCount == -1)
-                {
-                    break;
-                }
-                // The case numbers must match the values in GetFieldHeadIndex. A column mapped to
-                // any other number is skipped, and a field with no column keeps 0.
+                // A column mapped to a number without a case here is skipped, and a field with no
+                // column keeps 0.
                 switch (filedIndex[_readFieldCount])
                 {
-                    case 0:
-                    {
+                    case IdColumn:
                         m_Id = dataR.ReadInt();
-                    }
-                    break;   
-                    case 1:
-                    {
+                        break;
+                    case GoldCountColumn:
                         m_GoldCount = dataR.ReadInt();
-                    }
-                    break;
-                    case 2:
-                    {
+                        break;
+                    case ItemIDColumn:
                         m_ItemID = dataR.ReadInt();
-                    }
-                    break;
+                        break;
                 }
             }
         }
         
         public static Dictionary<string, int> GetFieldHeadIndex()
         {
-            // Header names are matched as written. Renaming a column here without changing the
-            // switch cases would leave the field unread.
-            Dictionary<string, int> fieldIndex = new Dictionary<string, int>(3);
-            fieldIndex.Add("Id", 0);
-            fieldIndex.Add("GoldCount", 1);
-            fieldIndex.Add("ItemID", 2);
-            return fieldIndex;
+            // Header names are matched as written. A column added here also needs its own case in
+            // ReadRow, or its values are skipped.
+            return new Dictionary<string, int>
+            {
+                { "Id", IdColumn },
+                { "GoldCount", GoldCountColumn },
+                { "ItemID", ItemIDColumn }
+            };
         }
     }
 }
